When someone adds a subcolumn and leaves a template unselected, the new column is saved with an empty template even though its parent already has one. Editors then have to pick the same templates again for every child in a branch. A subcolumn with no template chosen should take its parent's column or info template. Top-level columns and explicit choices should behave as they do today.

`Button1_Click` reads `ColumnTemplate` and `InfoTemplate` straight from `Request`. The dropdowns are raw HTML built by `FInfo.TemplateDrop(..., "")`, and the default passed there is an empty string. So the field can probably come back blank when the editor makes no choice. Whatever comes back goes into the insert as `@ColumnTemplate` and `@InfoTemplate` unchanged. Nothing connects a child's templates to its parent's, although a CMS tree usually wants a branch to share one look.

The natural place for the fallback is the existing `if (ParentID != 0)` block. It already queries the parent row for `Depth`, and it already assumes that row exists, because the `(int)` cast would fail otherwise. Inside that block I check each template separately. If it is empty after trimming, I replace it with the parent's value for that same field. Column and info templates are independent, so an editor can set one and inherit the other. I don't want to change the parent-dropdown or template-dropdown markup. Preselecting the parent's template in the form isn't possible anyway, because the parent is only known after the post. I also don't touch the insert statement. The template values already go in as parameters, and inherited values simply travel the same way.

To avoid two near-identical query lines, I add a small private helper, `GetParentTemplate(ParentID, FieldName)`. It runs one `ExecuteScalar` against `[Mimero_Column]` keyed by `[ColumnID]`, in the same style as the `Depth` query. The field name always comes from a literal in this class. `ExecuteScalar` returns `object`, and a template column may be NULL on older rows, so the helper maps both `null` and `DBNull.Value` to `""`. A parent without a template therefore gives the child an empty template, exactly as happens today. The helper is placed in its own region after the add-column handler, matching how the file groups its code.

Edge cases: if `ParentID` is 0, nothing changes, and blank templates stay blank. An explicit non-empty selection is never overridden. A value made only of whitespace now counts as "no choice" and inherits, which I consider correct. The duplicate-name and duplicate-directory checks run after this block, so when they reject a submission the extra lookups happen but nothing is written. A test should cover four cases: a child with both templates blank, a child with one set and one blank, a top-level column with blanks, and a parent whose template column is NULL.

Concretely, take ParentID 5 whose row holds ColumnTemplate "list.html" and InfoTemplate "show.html", and a form posting ColumnTemplate "" and InfoTemplate "news.html". Today that stores "" and "news.html". Afterwards it stores "list.html" and "news.html". With ParentID 0 and both fields "", both stored values remain "" before and after.

@@ -64,6 +64,17 @@
             if (ParentID != 0)
             {
                 Depth = (int)FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select [Depth] from [Mimero_Column] where [ColumnID]=" + ParentID, null) + 1;
+
+                // A subcolumn that leaves a template unselected takes the parent's template, so a
+                // branch of the tree keeps one look without choosing it again for every child.
+                if (ColumnTemplate.Trim() == "")
+                {
+                    ColumnTemplate = GetParentTemplate(ParentID, "ColumnTemplate");
+                }
+                if (InfoTemplate.Trim() == "")
+                {
+                    InfoTemplate = GetParentTemplate(ParentID, "InfoTemplate");
+                }
             }
 
             // Names only have to be unique among siblings of the same parent. The same name under
@@ -91,5 +102,19 @@
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"添加网站栏目\"操作成功！\\n');window.location.href='ColumnShow.aspx';</script>");
         }
         #endregion
+
+        #region 继承上级模板
+        // Reads one template field of the parent row. A NULL value gives "", so the new column is
+        // stored with an empty template just as when nothing is inherited.
+        private string GetParentTemplate(int ParentID, string FieldName)
+        {
+            object mValue = FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select [" + FieldName + "] from [Mimero_Column] where [ColumnID]=" + ParentID, null);
+            if (mValue == null || mValue == DBNull.Value)
+            {
+                return "";
+            }
+            return mValue.ToString();
+        }
+        #endregion
     }
 }
